Showing a ranking row changes the ranking data behind it. When a player's skill id is missing from the skill table, the substitute id chosen for the card overwrites the real one in the ranking entry, and those entries are also what gets saved. Drawing a row should leave its entry untouched, while unknown skills still appear as the same substitute cards as today.

The loop in Init looks up each of the three skill ids in CSVManager.Inst.skillInfo. When an id is missing, it assigns i + 1 to rankInfo.skillId[i] and then builds the SkillData from that same element. The skillId property hands out the internal array, as its comment says, so the assignment lands in the RankInfo itself. A step that only needs a drawable id for a card therefore rewrites the player's ranking record.

That matters because the record outlives the row. UserRank keeps a list of RankInfo objects and writes skillId[0] to skillId[2] into SecurityPlayerPrefs. If a row is drawn from one of those objects before such a save, the substitute is stored as though the player really used that skill. Whether that order occurs in practice still has to be checked, but a view should not make it possible. Even without a save, the real id is gone from memory: if the table later contains it, re-initialising a row with the same RankInfo still shows the substitute.

Take a row with ids 7, 900 and 3, where 7 and 3 are in the table and 900 is not. Under the present lines the second pass has i equal to 1, so the array becomes 7, 2, 3 and the card is built from 2. With the new lines the card is still built from 2, but the array stays 7, 900, 3. A row whose ids are all known, say 7, 4 and 3, gives the same cards and the same array either way, since the fallback never runs.

I put the choice into a small private method on RankItem, GetDisplaySkillId, which takes the id and the slot and returns either the id or slot + 1. The result goes straight to skill.Init, so there is no longer any assignment through the property. The alternative is to have skillId return a copy, which would also protect the record. But the present loop would then write into one throwaway array and read the unknown id back from another, so the fallback would break unless the loop changed too. It would also allocate an array on every access, and UserRank indexes the property once per id. Fixing the writer is the smaller and more direct step. The property keeps its type and behaviour, and only its comment has to change, because it names the fallback ids as an example of such writes.

One consequence is visible to other code: anything reading skillId after a row is drawn now gets the unknown id instead of the substitute. That is the intent, but any other reader that looks these ids up in the table should probably be checked for tolerating a miss. A test should initialise a row with one unknown id, confirm that the card for that slot uses the slot number plus one, and confirm that all three ids in the RankInfo are unchanged. Initialising the same RankInfo twice should give the same cards both times.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Returns the internal array, so writes through it, such as RankItem's fallback ids, change
-    /// this RankInfo.
+    /// Returns the internal array, so writes through it change this RankInfo. These ids are also
+    /// saved with the ranking, so code that only displays a row must not write to them.
     /// </summary>
     public int[] skillId
     {
@@ -118,20 +118,28 @@
 
         for (int i = 0; i < 3; ++i)
         {
-            CSVSkillInfo info;
-
-            // An id missing from the skill table is replaced by i + 1, which is written back into
-            // the RankInfo's array.
-            if (CSVManager.Inst.skillInfo.TryGetValue(rankInfo.skillId[i], out info) == false)
-            {
-                rankInfo.skillId[i] = (i + 1);
-            }
-
             SkillData skill = new SkillData();
 
-            skill.Init(rankInfo.skillId[i], 1, 1);
+            skill.Init(GetDisplaySkillId(rankInfo.skillId[i], i), 1, 1);
 
             m_skillList[i].Init(skill, SkillCard.State.RankSkill, true, false, 1, skill.csv.iconAtlasIdx);
         }
     }
+
+    /// <summary>
+    /// Returns the id to draw in the given card slot (0 to 2): the id itself when the skill table
+    /// has it, otherwise slot + 1. The substitute is for display only and is never stored in the
+    /// RankInfo.
+    /// </summary>
+    private int GetDisplaySkillId(int skillId, int slot)
+    {
+        CSVSkillInfo info;
+
+        if (CSVManager.Inst.skillInfo.TryGetValue(skillId, out info) == false)
+        {
+            return slot + 1;
+        }
+
+        return skillId;
+    }
 }
